Very fine resolutions break the node lattice. The total node count can overflow and come out small or negative, so a size ceiling checked against it lets an enormous lattice through. Finer still, the cell indices themselves become meaningless. An uncountable total should read as the largest long, and a resolution too fine for the coordinates should be refused with an ArgumentOutOfRangeException. Ordinary lattices must not change.

NodeCount is a plain product of two longs, Columns * Rows, and C# does not check that for overflow by default. Create only asks that cellSize be positive and finite, so nothing stops a tiny value from producing billions of columns and rows. GridResampler compares NodeCount with MaximumTargetNodes and later casts Columns and Rows to int, so a wrapped total defeats the very test that should stop an oversized target. A layout of 4,000,000,001 columns by as many rows, roughly 40 km square at 0.00001 m, reports -2446744065709551615 nodes today, which is below any sensible ceiling.

For the total I want saturation rather than an exception. A property that throws would surprise a caller that only wants to compare it, and the resampler already has its own way of rejecting a large count. Comparing Columns with long.MaxValue / Rows detects the overflow before multiplying: in the example the quotient is about 2.3 billion, Columns is larger, and NodeCount becomes long.MaxValue. A layout of 100 by 4 still gives 400. The Rows > 0 test only keeps the division safe; I expect every real layout to have at least one row.

The second weakness comes earlier, where Create divides coordinates by cellSize and casts the floor or ceiling to long. A northing of 5,000,000 at a cell size of 1e-13 gives 5e19, beyond the range of a long, and an unchecked cast of such a double has an unspecified result. Saturating the total cannot help there, because Columns and Rows are already nonsense. Even before that point, from 2^53 upwards a double no longer holds every whole number, so neighbouring indices merge. That makes 2^53 a better boundary than the range of long, and it also leaves ample room for the differences between indices.

So I check the farthest coordinate of the envelope against that boundary before any cast, and do the same for the limit when one is given, since its coordinates are divided by the same cell size. The failure is an ArgumentOutOfRangeException on cellSize, the same kind Create already throws for a bad resolution, with a message about fineness. The 1e-13 case is then refused, while 5,000,000 at 10 m gives 500,000 and passes. Writing the comparison as "less than" inside a negated test also refuses NaN or infinite coordinates, which could not yield a usable index anyway. The 0.00001 m example stays constructible, since its indices are far below 2^53; whether it is too big remains the caller's decision.

Tests should pin down a layout whose product exceeds a long and expect exactly long.MaxValue, plus an ordinary one whose count is still the exact product. They should also expect the exception for 1e-13 at a realistic northing, both without a limit and with a limit whose coordinates alone cross the boundary. An envelope at 10 m should keep its present columns, rows and first node.

@@ -63,9 +63,14 @@
             get;
         }
 
-        /// <summary>Total number of nodes.</summary>
+        /// <summary>
+        /// Total number of nodes, or <see cref="long.MaxValue"/> when the product does not fit
+        /// in a long, so that an oversized lattice never passes for a small one.
+        /// </summary>
         public long NodeCount =>
-            Columns * Rows;
+            Rows > 0 && Columns > long.MaxValue / Rows
+                ? long.MaxValue
+                : Columns * Rows;
 
         public double LastEasting =>
             FirstEasting + ((Columns - 1) * CellSize);
@@ -107,6 +112,16 @@
                     nameof(cellSize),
                     cellSize,
                     "The node-lattice resolution must be a finite positive number of metres.");
+            }
+
+            // Checked before the casts below, whose result is unspecified outside the range of a long.
+            if (!HasExactIndices(envelope, cellSize)
+                || (limit != null && !HasExactIndices(limit, cellSize)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cellSize),
+                    cellSize,
+                    "The node-lattice resolution is too fine for cell indices to be exact at these coordinates.");
             }
 
             // Whole cell indices covering the envelope.
@@ -154,5 +169,18 @@
                         TrimmedToLimit = trimmed
                     };
         }
+
+        /// <summary>
+        /// True when the cell indices of all the envelope's coordinates stay below 2^53, up to
+        /// which a double holds every whole number. False for NaN or infinite coordinates.
+        /// </summary>
+        private static bool HasExactIndices(UtmEnvelope envelope, double cellSize)
+        {
+            const double IndexBound = 9007199254740992.0;
+            double farthest = Math.Max(
+                Math.Max(Math.Abs(envelope.MinEasting), Math.Abs(envelope.MaxEasting)),
+                Math.Max(Math.Abs(envelope.MinNorthing), Math.Abs(envelope.MaxNorthing)));
+            return farthest / cellSize < IndexBound;
+        }
     }
 }
